Each of the six damping coefficients carries its own full copy of the code that stores a new value. Every copy repeats the unit type, the flag saying the change affects results, and the property name as a string literal. A slip in any one copy would compile and quietly announce the wrong property or the wrong kind of change. Please rewrite the coefficient accessors so that the storing rule is stated once per unit kind and the announced name cannot drift from the property. Property names, types, attributes and change notifications must stay exactly as they are.

The six coefficients Surge, Sway, Heave, Roll, Pitch and Yaw all behave the same way. A getter returns the backing field, and a setter calls `base.SetValue` with four things: the field by reference, the incoming value, `PropertyChangedFlags.AffectsResults` and the property's own name as a string. Only the field, the unit type and the name differ from one property to the next, yet every setter spells out the whole call.

What bothers me is which of those repeated parts the compiler checks. The unit type is safe, because passing a `ForceTimeSquaredLength` field to a call typed for `ForceTimeSquaredDividedByLengthSquared` fails to build. The name literal and the flag are not safe. If the Sway setter said "Surge", or if one setter passed some other flag, the file would still compile and the value would still be stored. Only the announcement would be wrong.

All six literals are correct today, so this is not a repair of wrong behaviour. It is a rewrite of the accessors so that the rule shared by all coefficients sits apart from the individual properties. For a class whose whole job is to hold six near-identical numbers, that rule is the only logic there is, and it is worth having it readable in one spot.

My plan is a private method named `SetCoefficient` that takes the field by reference, the value, and a property name filled in through `CallerMemberName`. Inside a property setter the compiler supplies the name of the property itself, so the call made from Surge receives "Surge" with nobody typing it. The accessors then shrink to one line each, and what remains visible in a property is its field.

I considered the smaller step of swapping each literal for `nameof`. That protects against a rename, but it still lets the Pitch setter say `nameof(Roll)` after a careless copy, and the flag stays repeated six times. `CallerMemberName` removes the chance of choosing a name at all, which is the part I want gone.

The obvious shape for the shared method is a single generic one. I decide against it because `base.SetValue` is itself generic, and any constraint it places on its type argument would have to be repeated on mine. I would have to check that in the base class first. Two overloads, one for each unit type, avoid the question, since each calls `base.SetValue` with precisely the type argument the present setters already use.

Two overloads also match how the class is organised. Translational terms share one unit and rotational terms share the other, so each overload speaks for one family of three. The cost is that the flag appears twice instead of once. I accept that: two adjacent methods are easy to keep in step, while six setters spread through the class are not.

Overload choice is not a risk here. A `ref` argument has to match the parameter type exactly, so `ref this.roll` can only bind to the `ForceTimeSquaredLength` version and `ref this.surge` only to the other. No implicit conversion between quantity types can redirect a call, and a mismatch between field and value would still be a compile error.

Take Surge being set to a quantity of 1500 N·s²/m². Under the present lines `base.SetValue` receives the `surge` field, that value, `AffectsResults` and "Surge". Under the new lines the setter calls `SetCoefficient(ref this.surge, value)`, and the overload passes on the same field, the same value, the same flag and the compiler-supplied "Surge". The base method cannot tell the two apart.

Yaw set to zero follows the other path with the same outcome. Today the base call gets the `yaw` field, the zero value, `AffectsResults` and "Yaw"; afterwards the rotational overload hands over those same four arguments. Whether the base method skips the announcement when the value equals the stored one is its own decision, and since its inputs do not change, neither does that decision.

The reference has to survive the extra hop. Because the overload takes the coefficient by `ref` and forwards it by `ref`, `base.SetValue` still writes straight into the backing field and not into a copy. Dropping `ref` from the overload's own parameter would leave the getter returning the old value, so this is the one detail I want to be careful about when writing the method.

Nothing on the public surface moves. The property names and types stay, and so do the attributes on them, such as `DataMember` and `ValidNumber`, so serialisation, scripting and validation should have no reason to behave differently. The Wadam analysis code looks up a `QuadraticDamping` through `FindFirst` when global quadratic coefficients are in use, and it will get the same type with the same members. The new methods are private, so they add nothing for a caller to depend on.

Two small things go along with the rewrite. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. The comment above Roll says the rotational terms differ only in their moment-based unit; that remains true, but it is the natural place to say that the unit also decides which overload stores the value. I default the name parameter to an empty string, which is only a placeholder because the compiler fills it in at every setter.

A test should pin the announcement as well as the stored value. For each of the six properties, it should assign a positive coefficient, read it back, and check that exactly that property's name is announced with the affects-results flag. It should also check that the other five coefficients keep their values, because the pairing of property and backing field is the one thing still written by hand in each setter.

@@ -7,6 +7,7 @@
  */
 using GALDALOR.Sesam.Commons.ConceptCore;
 using System.Xml.Serialization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
 using QuantityTypes;
@@ -43,20 +44,37 @@
     {
     }
 
+    /// <summary>
+    /// Stores a translational coefficient and flags the change as affecting results. The compiler
+    /// fills in the name of the calling property, so setters must not pass one.
+    /// </summary>
+    private void SetCoefficient(
+        ref ForceTimeSquaredDividedByLengthSquared coefficient,
+        ForceTimeSquaredDividedByLengthSquared value,
+        [CallerMemberName] string propertyName = "")
+    {
+        base.SetValue<ForceTimeSquaredDividedByLengthSquared>(ref coefficient, value, PropertyChangedFlags.AffectsResults, propertyName);
+    }
+
+    /// <summary>
+    /// Stores a rotational coefficient under the same rules as the translational overload.
+    /// </summary>
+    private void SetCoefficient(
+        ref ForceTimeSquaredLength coefficient,
+        ForceTimeSquaredLength value,
+        [CallerMemberName] string propertyName = "")
+    {
+        base.SetValue<ForceTimeSquaredLength>(ref coefficient, value, PropertyChangedFlags.AffectsResults, propertyName);
+    }
+
     [DataMember]
     [GreaterThanOrEqualTo(0.0)]
     [Scriptable(true)]
     [ValidNumber]
     public ForceTimeSquaredDividedByLengthSquared Surge
     {
-        get
-        {
-            return this.surge;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredDividedByLengthSquared>(ref this.surge, value, PropertyChangedFlags.AffectsResults, "Surge");
-        }
+        get => this.surge;
+        set => this.SetCoefficient(ref this.surge, value);
     }
 
     [DataMember]
@@ -65,14 +83,8 @@
     [ValidNumber]
     public ForceTimeSquaredDividedByLengthSquared Sway
     {
-        get
-        {
-            return this.sway;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredDividedByLengthSquared>(ref this.sway, value, PropertyChangedFlags.AffectsResults, "Sway");
-        }
+        get => this.sway;
+        set => this.SetCoefficient(ref this.sway, value);
     }
 
     [DataMember]
@@ -81,19 +93,13 @@
     [ValidNumber]
     public ForceTimeSquaredDividedByLengthSquared Heave
     {
-        get
-        {
-            return this.heave;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredDividedByLengthSquared>(ref this.heave, value, PropertyChangedFlags.AffectsResults, "Heave");
-        }
+        get => this.heave;
+        set => this.SetCoefficient(ref this.heave, value);
     }
 
     /// <summary>
     /// The rotational terms follow the same rules as the translational ones and differ only in
-    /// their moment-based unit.
+    /// their moment-based unit, which also selects the SetCoefficient overload that stores them.
     /// </summary>
     [DataMember]
     [GreaterThanOrEqualTo(0.0)]
@@ -101,14 +107,8 @@
     [ValidNumber]
     public ForceTimeSquaredLength Roll
     {
-        get
-        {
-            return this.roll;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredLength>(ref this.roll, value, PropertyChangedFlags.AffectsResults, "Roll");
-        }
+        get => this.roll;
+        set => this.SetCoefficient(ref this.roll, value);
     }
 
     [DataMember]
@@ -117,14 +117,8 @@
     [ValidNumber]
     public ForceTimeSquaredLength Pitch
     {
-        get
-        {
-            return this.pitch;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredLength>(ref this.pitch, value, PropertyChangedFlags.AffectsResults, "Pitch");
-        }
+        get => this.pitch;
+        set => this.SetCoefficient(ref this.pitch, value);
     }
 
     [DataMember]
@@ -133,13 +127,7 @@
     [ValidNumber]
     public ForceTimeSquaredLength Yaw
     {
-        get
-        {
-            return this.yaw;
-        }
-        set
-        {
-            base.SetValue<ForceTimeSquaredLength>(ref this.yaw, value, PropertyChangedFlags.AffectsResults, "Yaw");
-        }
+        get => this.yaw;
+        set => this.SetCoefficient(ref this.yaw, value);
     }
 }
